Enemy ten handles its chicken target badly. It claims whichever unlocked chicken the tag search happens to return first, not the nearest, so it can walk past a closer free chicken. When its chicken dies, it turns back for good, even if other chickens are still free. An enemy that spawns with no free chicken never looks again. It also keeps its claim through the whole death clip, so nobody else can take that chicken in the meantime. It should go for the nearest free living chicken and retarget when its target is gone. It should keep looking while it has none, and give up its claim as soon as it starts dying or is removed.

Today the enemy picks a target exactly once, in Start, through FindClosestEnemy. Despite its name, that method walks the array from FindGameObjectsWithTag("Chicken") and locks the first chicken whose isBeLocking flag is false. The doc comment even says so. The order of that array has nothing to do with position, so the choice is effectively arbitrary. The method also does not look at Chicken_Boold, so it could claim a chicken that is already dead.

After that single choice, the only way the target changes is that it goes away. In run, the target branch checks whether ClosestEnemy is null or its Chicken_Boold has dropped to zero or below. If so, it sets isBack to true, and from then on the else branch mirrors the model to (-1,1,1) and translates backwards every pass. Nothing ever clears isBack. So one kill ends the enemy's useful life, even when there are free chickens right next to it.

The no-target branch has the same dead end. If Start found nothing, isHaveTarget stays false for the rest of the enemy's life. It walks to zhujue's x plus its scale x, sets isBack, and retreats. A chicken that becomes free a second later is never noticed. The comment there says as much: isBack is never cleared.

The lock itself is released only in the death path, after WaitForSeconds on the length of xg10_siwang. While the death clip plays, the chicken stays claimed by an enemy that can no longer attack it. If the enemy is destroyed some other way, the lock is never released at all.

I want target management to be one coherent thing: choose, hold, lose and reacquire. FindClosestEnemy becomes what its name says. It skips chickens that are locked or have Chicken_Boold at or below zero, and measures Vector3.Distance from this enemy. It keeps the smallest distance, starting from Mathf.Infinity, and locks only the winner once the loop is done. Locking after the loop matters. Locking inside the loop, the way the old code does, would leave every closer-so-far candidate claimed.

Around it I add two helpers. ReleaseTarget clears isBeLocking on the current chicken if it still exists, nulls ClosestEnemy and sets isHaveTarget to false. TryAcquireTarget calls the finder, sets isHaveTarget from the result and writes Blood_loss = Attack on the new chicken. If the enemy was retreating, it also clears isBack and restores the model's scale. For that I capture originalScale in Start, before any mirroring can happen. I do not assume it was (1,1,1). Start then collapses to capturing the scale and calling TryAcquireTarget(true), which replaces the hand-written null/non-null block.

The finder calls FindGameObjectsWithTag, so searching on every pass of run for every idle enemy would be wasteful. TryAcquireTarget therefore takes a force flag. Without it, the helper returns false until Time.time reaches nextSearchTime, and each real search pushes nextSearchTime forward by SearchInterval, which I set to 0.5 seconds. Start and the moment a target is lost pass true, because those are the times a choice is wanted at once. Routine polling while target-less passes false. I considered hanging the search off OnTriggerEnter or some event from the chickens. But the chickens' lifecycle lives elsewhere, and I would rather not touch it for this. Polling at half-second steps keeps the change inside this class.

In run, the alive branch now starts with a check before the existing movement code. If isHaveTarget is true but ClosestEnemy is null or its Chicken_Boold is at or below zero, the enemy releases the target and tries a forced reacquire. Only if that fails does it set isBack to true. That keeps today's behaviour when nothing is free: the enemy then falls into the no-target branch with isBack already true. That branch, under its condition with !isBack, skips walking forward and retreats with the same mirror and translate as before. If isHaveTarget is already false, the enemy does an unforced poll. Because TryAcquireTarget clears isBack and restores the scale on success, a retreating enemy turns round when a chicken frees up.

The old inner check in the target branch, ClosestEnemy == null or Chicken_Boold <= 0, stays as it is. It uses the same condition as the new pre-check, which runs just before it in the same pass, so it should practically never fire. I leave it in place rather than reshape that branch.

The death path releases the target before starting the death clip instead of after it, and its comment changes to say so. A chicken whose attacker is dying becomes claimable by another enemy at once, and with polling that enemy picks it up within half a second. I also add OnDestroy calling ReleaseTarget, so a lock never outlives its owner. In the normal death path, ReleaseTarget has already nulled ClosestEnemy, so the second call does nothing. The existing null check before GetComponent also copes with a chicken that was destroyed first.

Blood_loss is now written on every acquisition rather than once in Start, so I update the Start comment and the comment at the attack. The attack still only raises isBeHit on the chicken. The amount is whatever the current claimer last wrote, and since the lock allows one claimer per chicken, that is this enemy's Attack. The callers that set Attack to 10 and assign the model, FirePre and FirePoint on the public fields are unaffected. No public field or method signature changes, and the new fields are private.

An example of the choice. Take the enemy at x = 10 and two free living chickens at x = 2 and x = 8, with the tag search happening to return the x = 2 one first. Today it locks x = 2 and MoveTowards carries it past x = 8. Under the new finder the distances are 8 and 2, so it locks x = 8 and leaves x = 2 unlocked for someone else.

An example of losing a target. The locked chicken's Chicken_Boold drops to 0 while a second chicken sits free. Today the next pass sets isBack, mirrors to (-1,1,1) and retreats forever. Under the new lines the same pass releases the dead chicken, locks the free one, leaves isBack false and keeps approaching. If no chicken is free, isBack becomes true and it retreats as before. If another enemy dies later and frees its chicken, the retreating one claims it at its next 0.5-second poll, restores originalScale and heads back in.

Some edge cases. A dead chicken that gets unlocked by ReleaseTarget can never be reclaimed, because the finder skips Chicken_Boold at or below zero. Two enemies searching in the same frame cannot both win one chicken, because the winner's flag is set before the second search reads it. A target that disappears during the xg10_gongji wait is still not guarded there, the same as today. That is outside this change.

A test should pin down that the nearest free living chicken is chosen regardless of array order, and that only the chosen one ends up locked. It should also check that a kill leads to retargeting when a chicken is free and to retreat when none is. A retreating enemy should turn round and get its original scale back once a chicken is freed. The lock should be cleared when dying begins and when the object is destroyed.

@@ -15,31 +15,82 @@
 	private bool isBack;
 	private bool isDeath;
 	private bool isHaveTarget;
+	private Vector3 originalScale;
+	private float nextSearchTime;
+	private const float SearchInterval = 0.5f;
 
 	
 	public AudioClip audio_beida;
 	public AudioClip audio_death;
 	
 	/// <summary>
-	/// Returns the first unlocked "Chicken", not the nearest, and locks it so no two enemies share
+	/// Returns the nearest unlocked, living "Chicken" and locks it so no two enemies share
 	/// a target.
 	/// </summary>
 	GameObject FindClosestEnemy () {
 		GameObject[] gameObjects;
 		gameObjects = GameObject.FindGameObjectsWithTag("Chicken");
+		GameObject closest = null;
+		float closestDistance = Mathf.Infinity;
 		if(gameObjects!=null)
 		{
 			foreach (GameObject go in gameObjects)
 			{
-				if(!go.GetComponent<ChickenSprit>().isBeLocking)
-				{
-					go.GetComponent<ChickenSprit>().isBeLocking = true;
-					return go;
-				}
-			}
-			
-		}
-		return null;
+				ChickenSprit chicken = go.GetComponent<ChickenSprit>();
+				if(chicken.isBeLocking || chicken.Chicken_Boold <= 0)
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(transform.position, go.transform.position);
+				if(distance < closestDistance)
+				{
+					closestDistance = distance;
+					closest = go;
+				}
+			}
+			
+		}
+		if(closest != null)
+		{
+			closest.GetComponent<ChickenSprit>().isBeLocking = true;
+		}
+		return closest;
+	}
+	
+	/// <summary>
+	/// Claims the nearest free chicken. Unless forced, searches at most once per SearchInterval.
+	/// On success a retreating enemy turns round again.
+	/// </summary>
+	bool TryAcquireTarget (bool force) {
+		if(!force && Time.time < nextSearchTime)
+		{
+			return false;
+		}
+		nextSearchTime = Time.time + SearchInterval;
+		
+		ClosestEnemy = FindClosestEnemy();
+		isHaveTarget = ClosestEnemy != null;
+		if(isHaveTarget)
+		{
+			// Blood_loss is set on each acquisition; later changes to Attack reach only chickens
+			// claimed afterwards.
+			ClosestEnemy.GetComponent<ChickenSprit>().Blood_loss = Attack;
+			if(isBack)
+			{
+				isBack = false;
+				Enemy_NumTen_GameObject.gameObject.transform.localScale = originalScale;
+			}
+		}
+		return isHaveTarget;
+	}
+	
+	void ReleaseTarget () {
+		if(ClosestEnemy != null)
+		{
+			ClosestEnemy.GetComponent<ChickenSprit>().isBeLocking = false;
+		}
+		ClosestEnemy = null;
+		isHaveTarget = false;
 	}
 	
 	IEnumerator Start () {
@@ -57,18 +108,8 @@
 		isBeHit = false;
 		
 		FindPlayer = GameObject.Find("zhujue");
-		ClosestEnemy = FindClosestEnemy();
-		
-		if(ClosestEnemy == null)
-		{
-			isHaveTarget = false;
-		}
-		else 
-		{
-			isHaveTarget = true;
-			// The target's Blood_loss is set once here; later changes to Attack do not reach it.
-			ClosestEnemy.GetComponent<ChickenSprit>().Blood_loss = Attack;
-		}
+		originalScale = Enemy_NumTen_GameObject.gameObject.transform.localScale;
+		TryAcquireTarget(true);
 		
 
 		
@@ -88,24 +129,36 @@
 		
 		if(Blood <= 0 || isDeath)
 		{
+			// The lock is released as soon as dying starts, so another enemy can claim the chicken
+			// while the death clip plays.
+			ReleaseTarget();
 			Enemy_NumTen_GameObject.animation.CrossFade("xg10_siwang");
 			
 			yield return new WaitForSeconds(Enemy_NumTen_GameObject.animation["xg10_siwang"].length);
-			// The lock is released only after the death clip, so the chicken stays claimed until
-			// then.
-			if(ClosestEnemy!= null)
-			{
-				ClosestEnemy.GetComponent<ChickenSprit>().isBeLocking = false;
-			}
 			Destroy(gameObject);
 		}
 		else 
 		{
+			// A dead or vanished target is dropped and another free chicken is looked for at once;
+			// only when none is free does the enemy turn back. Without a target it keeps searching
+			// every SearchInterval seconds.
+			if(isHaveTarget && (ClosestEnemy == null || ClosestEnemy.GetComponent<ChickenSprit>().Chicken_Boold <= 0))
+			{
+				ReleaseTarget();
+				if(!TryAcquireTarget(true))
+				{
+					isBack = true;
+				}
+			}
+			else if(!isHaveTarget)
+			{
+				TryAcquireTarget(false);
+			}
 		
 			if(!isHaveTarget)// 没有敌人
 		{
-			// Walks to zhujue's x plus its scale x, then mirrors and retreats. isBack is never
-			// cleared.
+			// Walks to zhujue's x plus its scale x, then mirrors and retreats until a free chicken
+			// turns up.
 			if(transform.position.x - (FindPlayer.transform.position.x + FindPlayer.transform.localScale.x) > 0 && !isBack)
 			{
 				transform.Translate(Vector3.right* Time.deltaTime * Enemy_NumTen_Speed);
@@ -146,7 +199,8 @@
 						Enemy_NumTen_GameObject.animation.CrossFade("xg10_gongji");
 						yield return new WaitForSeconds(Enemy_NumTen_GameObject.animation["xg10_gongji"].length);
 						Instantiate(FirePre, FirePoint.gameObject.transform.position, FirePoint.gameObject.transform.rotation);
-						// This only flags the hit; the amount is the Blood_loss set in Start.
+						// This only flags the hit; the amount is the Blood_loss set when the target was
+						// acquired.
 						ClosestEnemy.GetComponent<ChickenSprit>().isBeHit = true;
 					}
 				}
@@ -166,6 +220,10 @@
 			yield return new WaitForSeconds(Enemy_NumTen_GameObject.animation["xg10_beida"].length);
 			isBeHit = false;
 		}
+	}
+	
+	void OnDestroy () {
+		ReleaseTarget();
 	}
 	
 	/// <summary>
